Building a table row from its XML element searches for every optional attribute twice when it is present: once to test for it, once to read it. Each attribute should be looked up only once, so large report templates load with less repeated work and identical results.

Each of the five optional attributes is handled the same way today: call row.Attribute with a string name, compare the result with null, then make the identical call again to get at Value. Every call turns the string into an XName and walks the element's attributes from the start, so a present attribute pays for both steps twice. This code runs once for every row element, and TableData constructs a TableRow for its Header and for each Row child, so the waste grows with the size of the template.

For DataSource, Visible and PIndexFilter I can use the explicit string conversion that XAttribute already offers. It returns the attribute's value, or null when the attribute is missing, and null is exactly the default the comment above promises for strings. The two flags need a different shape. I don't want to hand ToSafeBoolean a null, because how it treats one still has to be checked, so I keep the null test and hold the attribute in a local. A single loop over all attributes with a switch on the name would also work, but it would have to exclude namespaced attributes explicitly to match what the string lookups do now, which is more code for a small further gain.

Take a row with DataSource="Items" and Recursive="true" and nothing else. The present code makes seven lookups: two each for those two and one for each of the three missing ones. Afterwards it makes five, and DataSource is still "Items", while Visible and PIndexFilter are still null. With all five attributes present the count falls from ten to five; with none present it stays at five.

An attribute that is present but empty must still give an empty string and not null, and the conversion preserves that. A test should pin down that difference for the three strings, and check that a missing Recursive or ContinueIndex leaves its flag false.

@@ -27,26 +27,19 @@
             var xmlns = row.Name.Namespace;
             // Attributes that are absent leave their property at its default: null for strings and
             // false for flags.
-            if (row.Attribute("DataSource") != null)
+            DataSource = (string)row.Attribute("DataSource");
+            var recursive = row.Attribute("Recursive");
+            if (recursive != null)
             {
-                DataSource = row.Attribute("DataSource").Value;
+                Recursive = recursive.Value.ToSafeBoolean();
             }
-            if (row.Attribute("Recursive") != null)
+            var continueIndex = row.Attribute("ContinueIndex");
+            if (continueIndex != null)
             {
-                Recursive = row.Attribute("Recursive").Value.ToSafeBoolean();
+                ContinueIndex = continueIndex.Value.ToSafeBoolean();
             }
-            if (row.Attribute("ContinueIndex") != null)
-            {
-                ContinueIndex = row.Attribute("ContinueIndex").Value.ToSafeBoolean();
-            }
-            if(row.Attribute("Visible")!=null)
-            {
-                Visible = row.Attribute("Visible").Value;
-            }
-            if(row.Attribute("PIndexFilter")!=null)
-            {
-                PIndexFilter = row.Attribute("PIndexFilter").Value;
-            }
+            Visible = (string)row.Attribute("Visible");
+            PIndexFilter = (string)row.Attribute("PIndexFilter");
             var cells = new List<ITableCell>();
             foreach (XElement cell in row.Elements(xmlns + "Cell"))
             {
